When the alternate-measurement button is turned on over an empty surface layer, the user is asked for a layer to copy from. That list can include the empty surface layer itself, and the dialog still opens when no layer is usable. Only real sources should be offered. If none exist, the user should be told so and the button should go back off, so the toggle never leads to a pointless copy.

The dialog builds its list from `_layerManager.CopyLayers()` and filters on one thing only, `!x.Hidden`. Nothing there knows that one of the manager's layers may be the destination of the copy. The class comment says the user is asked only when the surface layer has no features, so if that layer is not hidden it appears as a candidate for filling itself, and choosing it can only copy nothing onto nothing. The list is also handed to `DropdownForm` whatever its length, so with nothing to pick from the user gets an empty dropdown and has to work out why.

I want the candidates worked out before the form is created. That list leaves out hidden layers as now, and also the layer that `_surfaceTransformation.SurfaceLayer` returns. If nothing remains, a message box explains it and the method returns null. The toggle handler already treats null as a cancel: it sets `e.Checked` to false and returns before any transformation is set. Reusing that path means no new result type and no second way of switching the button off. I could instead reject the surface layer after the user has picked it, but that offers a choice only to refuse it.

Take a manager holding a visible roads layer and a visible surface layer. Today both are listed; afterwards only roads is. With the surface layer alone, today's dialog offers that single entry, and pressing OK on it returns the surface layer as its own source. Afterwards the list has zero entries, the message appears and the result is null. With roads and a hidden surface layer, the list is roads both before and after, and the order of the remaining layers does not change because `Where` keeps it.

I compare by reference, since the question is whether the entry is the very same layer, not whether it carries the same name. Two layers sharing a name must both stay available. This relies on `CopyLayers` returning a new list of the same layer objects, which is probably so given that a selected item is used as a copy source, but it should be checked. If it cloned the layers, the surface layer would simply remain in the list as it does now. The control calls `StartScript` directly with its own source layer, so the extra filter in this dialog does not affect that call.

The comments need to follow, because cancelling is no longer the only reason the button goes back off: both the class description and the note in the handler's null branch should mention the case with no source. A test should pin down three things: the surface layer is never offered, another visible layer still is, and a manager with only the surface layer leaves the toggle unchecked with the current transformation untouched. The modal message box makes that last one awkward to automate, so it probably needs a manual check.

@@ -3,6 +3,8 @@
  * screen-to-world transformation between a surface-based one and the default one. If the button
  * turns on while the surface layer found by that transformation has no features, the user picks a
  * source layer and a copy script fills the surface layer; cancelling turns the button back off.
+ * The surface layer itself is never offered as a source, and when no other layer is available the
+ * user is told so and the button turns back off as well.
  * StartScript wraps the script in an Exporter, hands it to the mediator for progress display and
  * raises ScriptDone when it completes. The control calls StartScript and Stop on this same
  * instance, which the module binds as a singleton.
@@ -70,8 +72,8 @@
                         }
                         else
                         {
-                            // Cancelling the dialog reports the toggle as unchecked and returns
-                            // before any transformation is set.
+                            // Cancelling the dialog, or having no layer to copy from, reports the
+                            // toggle as unchecked and returns before any transformation is set.
                             e.Checked = false;
                             return;
                         }
@@ -85,13 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer to fill the surface layer from, or null when the user cancels or there
+        /// is no layer to offer.
+        /// </summary>
         private ILayer ShowLayerSelectionDialog()
         {
+            // The surface layer is the destination of the copy, so it cannot be its own source.
+            var surfaceLayer = _surfaceTransformation.SurfaceLayer;
+            var sourceLayers = _layerManager.CopyLayers()
+                .Where(x => !x.Hidden && !ReferenceEquals(x, surfaceLayer))
+                .ToList();
+            if (sourceLayers.Count == 0)
+            {
+                MessageBox.Show("There is no layer to copy into the surface layer. Add a layer and try again.",
+                    "Surface layer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
             var dropdown = new DropdownForm("Surface layer","Surface layer: ")
             {
                 DisplayMember = "Name"
             };
-            dropdown.DataSource = _layerManager.CopyLayers().Where(x => !x.Hidden).ToList();
+            dropdown.DataSource = sourceLayers;
             if (dropdown.ShowDialog() != DialogResult.OK)
                 return null;
             // Any dialog result other than OK yields null, which the toggle handler treats as a
